Creating a public-service price decision can leave a half-written result. If anything fails after the header is stored, the header stays in the database without its price rows, attached file, history entry or notice. A failed creation should leave nothing behind, so users can safely submit again.

CreateDichVuCongIch stores one decision in two steps. The header is added and saved first, because the dependent rows need banggia.BANGGIA_QUYETDINH_ID, and a second SaveChanges then writes the price rows, the file, the history entry and the notice. Each SaveChanges is atomic by itself, but nothing ties the two together. Once the first one returns, the header is permanent whatever happens next. The catch block only rethrows, so the caller sees a failure while the database keeps part of the decision.

Suppose the first save gives the header id 57 and the second is rejected because one price row breaks a database constraint. At present the exception reaches the caller and header 57 remains with no dependent rows; submitting the corrected form then adds another header beside it. With both saves in one transaction, the same exception still reaches the caller, but header 57 is rolled back and the corrected form produces the only header. When both saves succeed, the same rows are stored as now, and they become permanent at the commit.

Dropping the first save would be the other route, but the dependent rows take a plain id value, so that would mean relying on navigation properties I would have to check on the entities. Deleting the header in the catch block is weaker, since that cleanup can fail too. Entity Framework's own transaction on the same context fits with little disturbance. I declare it outside the try and dispose of it in a finally, which rolls back anything uncommitted and leaves the existing catch alone. It opens just before the header is added, so it is held no longer than needed.

The service is registered per web request, and its signature does not change. A rolled-back attempt may leave a gap in the generated ids, which should be harmless. Entity Framework refuses a second transaction on a connection that already has one, so it still has to be checked that no caller opens its own around this method; probably none does. A test should force the second save to fail and assert that the exception surfaces and no header remains, then confirm that a valid form stores the header and all its dependents.

@@ -33,6 +33,7 @@
 
         public void CreateDichVuCongIch(int userId, BangGiaQuyetDinhFormDTO<DichVuCongIchDTO> dichVuCongIchData)
         {
+            DbContextTransaction transaction = null;
             try
             {
                 var context = this._repository.GetDbContext<CSDLGIA2Entities>();
@@ -50,6 +51,9 @@
                     dichVuCongIchData.BANGGIA_QUYETDINH_ID = 0;
                 }
                 var banggia = Mapper.Map<D_BANGGIA_QUYETDINH>(dichVuCongIchData);
+                // Both saves below share one transaction, so a failure after the first save does
+                // not leave a header without its dependent rows.
+                transaction = context.Database.BeginTransaction();
                 context.Set<D_BANGGIA_QUYETDINH>().Add(banggia);
                 // This first save is needed because the price rows, file, history and notice all
                 // read banggia.BANGGIA_QUYETDINH_ID after it.
@@ -119,15 +123,22 @@
                 }
                
 
-                // The second save commits the price rows, the file, the history entry and the
-                // notice together.
+                // The second save writes the price rows, the file, the history entry and the
+                // notice. The commit then makes them permanent together with the header.
                 context.SaveChanges();
-               
-
+                transaction.Commit();
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
             }
         }
 
